When a different player takes over the app without a restart, UserData keeps the previous player's state. Replacing the stored user id changes only the id. The nickname, open continent, remaining greetings, scene flags, login date, battle count and guild help mark all still belong to the old account.

We want one way to change player that leaves none of those values behind, and a way to return only the in-memory values to their launch state. Registering the first id on a fresh install must lose nothing, and code that simply assigns the id must behave as it does now.

UserData mixes two lifetimes. The plain static fields live as long as the process, and the properties live in PlayerPrefs. Neither is tied to the player the values describe. The only thing that says whose data this is, is userId, and its setter stores the new id as a string, calls PlayerPrefs.Save and does nothing else. Everything around it stays as it was.

That matters because the id can probably change while the app runs. TransferInputManager writes UserData.password from a text field and OptionManager shows UserData.userName as a transfer id, so an account transfer exists. If it finishes without a restart, the new player starts with the old player's memory. The static fields go back to their initial values all together only on a new launch.

Take a stored id of 1001 with battleNum at 12 and cur_continent_id at 5. Today, assigning 2002 to userId leaves battleNum at 12 and cur_continent_id at 5. The second value is corrected once AreaMapManager assigns the new continent, but anything that reads it earlier gets a continent of another account. Nothing in these properties corrects the battle count, which goes on from 12.

The scene flags are the less obvious part. is_from_areamap exists so that the quest is not initialised again when coming from the base scene. If it stays true across a change of player, the new player probably skips an initialisation that is needed. do_back_quest and the three is_from_ deck flags have the same weakness, because each remembers a path that somebody else walked. They have to go back together with the nickname and the counts.

My first thought is to put the clearing into the userId setter, since every change of id passes there. I decide against it. Code that fills in nickname or rest_greet_count first and assigns the id afterwards would lose those values without any sign, and I would have to check the order in every caller. An explicit switchUser keeps plain assignment exactly as it is and lets the transfer flow ask for the stronger behaviour.

switchUser reads the stored id and compares it with the one passed in. If they are equal it returns false and touches nothing, so a repeated login of the same player keeps the session. If they differ and there was a player before, it clears the stored play record, resets the session fields, stores the new id and returns true. With 1001 stored, switchUser(2002) leaves battleNum at 0 and cur_continent_id at -1.

The fresh install needs its own treatment. A missing id reads as 0, so the first real id always differs from the stored one. Clearing there would throw away a login date or battle count gathered before registration, although no earlier player exists. I therefore treat 0 as no player: going from 0 to 7 only stores the id and returns false. The return value means that another player's state was dropped, and the summary has to say so, because false does not mean that the id was left alone.

For the stored part I choose login_date, battle_num and guild_web_view_help, which describe what one player has done. I delete the keys rather than store replacement values. With the key absent, battleNum falls back to the 0 its getter already passes to PlayerPrefs.GetInt, and the other getters fall back to their own defaults in the same way. No default is then written in a second place, and no key name or stored format changes.

I leave the user name, the password, isTokenSent and payingType alone. The first two have to be supplied for the new account by whoever performs the transfer, and wiping them inside switchUser could erase what that code has just written. Whether the token mark should also be dropped for a new id depends on how the token is registered, which still has to be checked. The summary names all four, so a caller knows what remains to be set.

Saving needs some care. If clearPlayRecord saved on its own, one switch would write to disk twice, and a crash between the two writes could leave the old id with an emptied record. Instead it only deletes the keys, and the userId setter that runs last calls PlayerPrefs.Save for everything. Its comment says that the caller has to save, since that differs from the setters around it.

Resetting the memory fields is useful without a change of player too, for instance when the game goes back to its first scene, so resetSession is public and touches no PlayerPrefs key. It covers every plain field, including local_push_wait_time and interval_time. The last one goes back to default(DateTime), which is DateTime.MinValue and also what the field holds at launch, so code reading it afterwards meets no value that it could not meet already.

Two numeric fields do not start at their type's default: cur_continent_id and rest_greet_count both begin at -1. Writing -1 again in the reset would let the declaration and the reset drift apart, so both use a shared named constant. I make these const rather than static readonly like the key names, because a const does not depend on the order in which static fields are initialised. The comment that says cur_continent_id stays -1 until assigned becomes incomplete and has to mention the reset.

Order of use is the main trap for callers. switchUser has to run before the new player's nickname or greeting count is stored, otherwise it clears fresh data, so its summary states this. A stored id that is not a number still makes long.Parse throw, now also through switchUser, but that happens on its first line, before anything has been cleared. Passing 0 while a player is stored clears that player's state and leaves the store without one, which seems the natural meaning.

A test should pin down the three id cases: from 1001 to 2002 the record and the session are cleared and the result is true, from 1001 to 1001 nothing changes, and from 0 to 7 the battle count survives while userId reads 7. Another should show that resetSession leaves battleNum alone. The most useful one compares each public static field after resetSession with its launch value, because the real risk later is a new field that somebody declares and forgets to reset.

@@ -1,7 +1,9 @@
 /*
  * Static store of player state. Plain static fields hold per-session flags and values that reset
- * on each launch. The properties read and write PlayerPrefs under GlobalConfig.PREFS_KEY plus a
- * per-item key, and each setter calls PlayerPrefs.Save, so every change is written at once.
+ * on each launch and in resetSession. The properties read and write PlayerPrefs under
+ * GlobalConfig.PREFS_KEY plus a per-item key, and each setter calls PlayerPrefs.Save, so every
+ * change is written at once. switchUser replaces the stored id and drops what belonged to the
+ * previous player. A new plain static field has to be reset in resetSession as well.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,18 @@
 		Paying    = 1
 	}
 
+	/// <summary>
+	/// userId when no player is stored yet.
+	/// </summary>
+	private const long NO_USER_ID = 0;
+
+	/// <summary>
+	/// Launch values of the fields that do not start at their type's default.
+	/// Shared by the declarations and resetSession.
+	/// </summary>
+	private const long NO_CONTINENT_ID = -1;
+	private const int  NO_GREET_COUNT  = -1;
+
 	public static bool is_login_bonus;
 	public static bool is_show_notice;
 
@@ -26,12 +40,12 @@
 
 	public static string nickname = string.Empty;                   // プレイヤーニックネーム
 	/// <summary>
-	/// Stays -1 until assigned.
-	/// </summary>
-	public static long   cur_continent_id = -1;                     // 現在開放されている中で最大のコンチネントID
+	/// Stays -1 until assigned, and is -1 again after resetSession.
+	/// </summary>
+	public static long   cur_continent_id = NO_CONTINENT_ID;        // 現在開放されている中で最大のコンチネントID
 
 	/// 0未満なら取得失敗もしくは未取得
-	public static int    rest_greet_count = -1;                     // 残り挨拶回数
+	public static int    rest_greet_count = NO_GREET_COUNT;         // 残り挨拶回数
 
 	public static bool   do_back_quest;  //クエストに戻るかどうか
 
@@ -42,6 +56,31 @@
 	public static bool  is_greeting_flag;                         //ガチャ後のご挨拶フラグ
 
 	public static int local_push_wait_time;
+
+	/// <summary>
+	/// Returns every in-memory field to the value it has at launch.
+	/// Nothing stored in PlayerPrefs is touched.
+	/// </summary>
+	public static void resetSession() {
+		// Values that describe the player
+		nickname             = string.Empty;
+		cur_continent_id     = NO_CONTINENT_ID;
+		rest_greet_count     = NO_GREET_COUNT;
+		local_push_wait_time = 0;
+		interval_time        = default(DateTime);
+
+		// Notices waiting to be shown
+		is_login_bonus       = false;
+		is_show_notice       = false;
+		is_greeting_flag     = false;
+
+		// Flags that remember which scene the player came from
+		is_from_areamap      = false;
+		do_back_quest        = false;
+		is_from_raid_deck    = false;
+		is_from_boss_deck    = false;
+		is_from_pvp_deck     = false;
+	}
 
 	#region PlayerPrefsKEY
 
@@ -77,13 +116,41 @@
 	public static long userId {
 		get {
 			// PlayerPrefs has no long type, so the id is stored as a decimal string. The default
-			// "0" reads as 0, and a non-numeric stored string makes long.Parse throw.
+			// "0" reads as NO_USER_ID, and a non-numeric stored string makes long.Parse throw.
 			return long.Parse(PlayerPrefs.GetString(GlobalConfig.PREFS_KEY + ID_KEY,"0"));
 		}set {
 			PlayerPrefs.SetString(GlobalConfig.PREFS_KEY + ID_KEY, value.ToString());
 			PlayerPrefs.Save();
 		}
 	}
+
+	/// <summary>
+	/// Stores user_id and, when it replaces another player, drops that player's play record and
+	/// session values. Call it before storing anything that belongs to the new player.
+	/// userName, password, isTokenSent and payingType are left for the caller to set.
+	/// </summary>
+	/// <returns>
+	/// true if the state of a previous player was dropped. false if user_id was already stored,
+	/// or if no player was stored before; in the latter case the id is still saved.
+	/// </returns>
+	public static bool switchUser(long user_id) {
+		long prev_id = userId;
+		if (prev_id == user_id) {
+			return false;
+		}
+
+		// The first id on a fresh install replaces nobody, so there is nothing to drop.
+		bool has_prev_user = (prev_id != NO_USER_ID);
+		if (has_prev_user) {
+			clearPlayRecord();
+			resetSession();
+		}
+
+		// Assigned last: this setter's PlayerPrefs.Save also writes the deleted keys.
+		userId = user_id;
+		return has_prev_user;
+	}
+
 	public static bool isTokenSent{
 		get {
 			// Any nonzero stored int reads as true.
@@ -128,6 +195,7 @@
 
 	/// <summary>
 	/// Held in memory only, unlike the PlayerPrefs properties around it.
+	/// DateTime.MinValue at launch and after resetSession.
 	/// </summary>
 	public static DateTime interval_time;
 
@@ -139,6 +207,16 @@
 			PlayerPrefs.SetString(GlobalConfig.PREFS_KEY + LOGINDATE_KEY,value);
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>
+	/// Deletes the stored values that record what one player has done, so that their getters
+	/// return the defaults again. Does not call PlayerPrefs.Save; the caller has to.
+	/// </summary>
+	private static void clearPlayRecord() {
+		PlayerPrefs.DeleteKey(GlobalConfig.PREFS_KEY + LOGINDATE_KEY);
+		PlayerPrefs.DeleteKey(GlobalConfig.PREFS_KEY + BATTLENUM_KEY);
+		PlayerPrefs.DeleteKey(GlobalConfig.PREFS_KEY + GUILD_WEBVIEW_TUTORIAL_KEY);
 	}
 
 	public static int battleNum {
